On a new user object with change tracking on, assigning UserTypeID or Status the value 0, or NetWorkBind or LockForm the value false, records no change, because the value equals the field's default. Those values are real states (0 means administrator or deleted, false means unbound or unlocked), so the caller's choice is silently lost.

The first value assigned to each of these four properties should count as a change even when it equals the default. After that, assigning an equal value should still record nothing. Values set while tracking is off count as assigned. The serialized form must not change.

The four setters share one condition: with isMeta on, a SqlMetaData is built only when the stored field differs from the incoming value. That is sound once the stored field holds something a caller put there. On a fresh object it does not: an int field holds 0 and a bool field holds false simply because the runtime puts them there, and the comparison cannot tell that default from a deliberate choice.

For most kinds of data that blur does little harm, but for these four it does. A userTypeID of 0 is the administrator code, a status of 0 marks a deleted user, and false in netWorkBind or lockForm means unbound or unlocked. Someone who builds an object, turns isMeta on and assigns Status = 0 is asking for a state to be written. The setter sees 0 against 0, skips AddToChangeProperty, and the request disappears without an exception or any other sign.

Take a new object with isMeta on. Under the present condition, Status = 0 evaluates 0 != 0, which is false, so nothing is recorded. Status = 1 evaluates 0 != 1 and records one descriptor named "status" with the value 1. So one state can be expressed on a fresh object and the other cannot, although both are ordinary int values passed to the same property.

What is missing is the knowledge of whether the field has ever been assigned. I give each of the four properties a private bool for that, and the condition becomes: isMeta is on, and either the property has not been assigned yet or the value differs. With that, Status = 0 on the fresh object finds statusAssigned false and records one descriptor with the value 0. A second Status = 0 finds statusAssigned true and 0 equal to 0, and records nothing, which is the behaviour callers already know for repeated values.

The flag has to be set whether or not isMeta is on, so it sits after the if block and not inside it. Objects filled from a data reader are probably filled with tracking off. If a row with status 0 is loaded that way and tracking is then turned on, assigning Status = 0 again is no change, and the flag left by the load makes the setter say so. Setting it only inside the block would make such a loaded object report a change that never happened.

Columns that are NULL in the database also come out better. The data layer skips NULL for NetWorkBind and LockForm when it fills an entity, so the property is never assigned and the field just shows false. Assigning false afterwards is then a real move from NULL to false, and the new condition records it. Today the two cannot be told apart.

The obvious alternative is to make the fields nullable, so that null != 0 is true without any separate flag. It is shorter, but it changes the type of fields that take part in serialization, and an object kept in serialized form somewhere might then be read differently. It also needs every getter to turn null back into a default. Separate flags leave the fields and getters alone, and marking the flags NonSerialized keeps the serialized form as it is now.

That marking has one consequence that I accept and document. A deserialized copy starts with all four flags false, so the first assignment to each property is recorded even if it matches the value that was carried over. The result is at most one redundant descriptor per property, holding the value the object already has. That is the safer direction to be wrong in, because the opposite mistake is the silent loss I am trying to remove.

Another option is to record a descriptor on every assignment and drop the comparison altogether. That would fix the fresh object, but it would also make a loaded object report every untouched value that a form copies back into it. The comparison earns its place once the field has a real value, so I keep it and only stop trusting it before the first assignment.

I keep the scope to the four properties whose default is itself a named state. The header describes the same compare-then-record rule for setters in general, and the rest stay with it. For a quantity such as the double vipIntegral, a zero on a fresh object mostly means that nobody has filled it in, and whether callers want that zero written still has to be checked separately. Mixing that decision in here would widen the effect well beyond the lost states.

Callers notice exactly one difference: an extra descriptor when the first assignment equals the value the field already holds. Whatever consumes the changes will then probably include that column, where before it was left out. Reading is untouched, so the login check that compares Status with 2 sees the same number, and an object that was never assigned still reads as 0 or false. The flag is set after AddToChangeProperty returns, so if that call throws, the property still counts as unassigned and a retry records the value. Two comments need care as well: the header says an equal value only stores, which needs the exception spelled out, and the note calling vipIntegral the one field EntityYbUser lacks should say data field now that bookkeeping flags sit beside it.

A test should pin down, for each of the four properties, that a new object with isMeta on records one descriptor for the default value and none for a repeat of it. It should also assign the default with isMeta off, turn it on, assign the same value and expect nothing. For NetWorkBind, going false, true, false on a fresh tracked object should give three descriptors, where today the first false is lost and only two appear. A serialization round trip should keep the four values and record the next assignment once.

@@ -3,7 +3,10 @@
  * and a points value, and reports field changes to the base class. While the inherited isMeta flag
  * is set, a setter whose new value differs from the stored one builds a SqlMetaData from the field
  * name, new value, a DbType and a flag. It gives the descriptor to AddToChangeProperty and then
- * stores the value; with isMeta off, or an equal value, it only stores. Only userName is described
+ * stores the value; with isMeta off, or an equal value, it only stores. The exception is the first
+ * value assigned to UserTypeID, NetWorkBind, Status or LockForm: it is recorded while isMeta is on
+ * even when it equals the default of the field, because 0 and false are real states there. Values
+ * assigned with isMeta off count as that first value too. Only userName is described
  * with the flag argument true. EntityYbUser carries a similar set of fields but tracks changes
  * with a single dirty flag instead.
  */
@@ -76,8 +79,32 @@
 		private bool lockForm;
 		private string city;
 		private string payPassWord;
+		/// <summary>
+		/// True once UserTypeID has been assigned, with isMeta on or off. Until then the 0 in
+		/// userTypeID is only the default of the type, not a value chosen by a caller.
+		/// This flag and the three below are NonSerialized, so the serialized form of the object
+		/// does not depend on them. A deserialized copy starts with all four false and records the
+		/// first assignment to each property again.
+		/// </summary>
+		[NonSerialized]
+		private bool userTypeIDAssigned;
+		/// <summary>
+		/// True once NetWorkBind has been assigned; tells a chosen false from the default.
+		/// </summary>
+		[NonSerialized]
+		private bool netWorkBindAssigned;
+		/// <summary>
+		/// True once Status has been assigned; tells a chosen 0 from the default.
+		/// </summary>
+		[NonSerialized]
+		private bool statusAssigned;
+		/// <summary>
+		/// True once LockForm has been assigned; tells a chosen false from the default.
+		/// </summary>
+		[NonSerialized]
+		private bool lockFormAssigned;
         /// <summary>
-        /// vipIntegral is the one field of this class that EntityYbUser lacks; it is a double
+        /// vipIntegral is the one data field of this class that EntityYbUser lacks; it is a double
         /// described as DbType.Double.
         /// </summary>
         private double vipIntegral;          
@@ -140,11 +167,15 @@
 		public int UserTypeID
 		{
 			set{ 
-                    if( isMeta && userTypeID != value )
+                    // 0 is the administrator code as well as the default of the field, so the
+                    // first assignment is recorded even when the value is 0.
+                    if( isMeta && ( !userTypeIDAssigned || userTypeID != value ) )
                     {
                         meta = new SqlMetaData( "userTypeID",value , DbType.Int32 ,false );
                         AddToChangeProperty(meta);
                     }
+                    // Set with isMeta off too, so that a loaded value counts as assigned.
+                    userTypeIDAssigned=true;
                     userTypeID=value;               
                     
                 }
@@ -331,13 +362,16 @@
 		public bool NetWorkBind
 		{
 			set{ 
-                    if( isMeta && netWorkBind != value )
+                    // false means unbound and is also the default of the field, so the first
+                    // assignment is recorded even when the value is false.
+                    if( isMeta && ( !netWorkBindAssigned || netWorkBind != value ) )
                     {
                         meta = new SqlMetaData( "netWorkBind",value , DbType.Boolean ,false );
                         // Toggling netWorkBind to true and then back to false with isMeta on
                         // records two descriptors, one per real change.
                         AddToChangeProperty(meta);
                     }
+                    netWorkBindAssigned=true;
                     netWorkBind=value;               
                     
                 }
@@ -364,11 +398,15 @@
 		public int Status
 		{
 			set{ 
-                    if( isMeta && status != value )
+                    // 0 marks a deleted user and is also the default of the field. Example: on a
+                    // new object with isMeta on, assigning 0 records one descriptor, and assigning
+                    // 0 again records none.
+                    if( isMeta && ( !statusAssigned || status != value ) )
                     {
                         meta = new SqlMetaData( "status",value , DbType.Int32 ,false );
                         AddToChangeProperty(meta);
                     }
+                    statusAssigned=true;
                     status=value;               
                     
                 }
@@ -398,11 +436,14 @@
 		public bool LockForm
 		{
 			set{ 
-                    if( isMeta && lockForm != value )
+                    // false means not locked and is also the default of the field, so the first
+                    // assignment is recorded even when the value is false.
+                    if( isMeta && ( !lockFormAssigned || lockForm != value ) )
                     {
                         meta = new SqlMetaData( "lockForm",value , DbType.Boolean ,false );
                         AddToChangeProperty(meta);
                     }
+                    lockFormAssigned=true;
                     lockForm=value;               
                     
                 }
